When two clickable objects share a name, the screen dump tells them apart by adding " in Parent". Click and Drag cannot use that text, though: they always take the first object with the exact name, so the second card, button or slot can never be pressed. If duplicates also share a parent name, or sit at the root, the screen shows nothing to tell them apart at all. Each clickable should get a label that is unique on screen, and Click, Drag and FindClickable should accept that label, so every object that is listed can be clicked.

Today `FindClickable` collects the active colliders and returns the first one whose game object has exactly the requested name. If none has that name, it returns the first collider that sits under an object with that name. `Click` and `Drag` both go through it, and so do callers that only want a position or a sprite renderer. When several colliders share a name, the first one in `ActiveColliders` order always wins. That order is root by root, then `GetComponentsInChildren` order. No argument reaches the others.

`Screen` already knows about this. For each collider that has a parent and whose name appears more than once, it writes " in " and the parent's name after the bracketed name. A reader of the dump therefore sees "[Card] in Hand" and "[Card] in Pile" as two different things. But typing "Card in Pile" into `Click` finds nothing: no object has that literal name, and no ancestor has it either, so the call returns false. The hint the dump gives is one the player cannot act on.

The hint is also incomplete. If two duplicates have parents with the same name, or both sit at the root where the parent is null, the dump prints the same text for both, or bare "[Card]" twice. No textual handle exists at all in those cases.

What I want is one labelling rule, used both by `Screen` to print and by `FindClickable` to resolve. A collider whose name is unique keeps its bare name, as now. A duplicate with a parent keeps " in Parent", as now. When name and parent name together still repeat, a 1-based " #n" follows, counted in `ActiveColliders` order. A duplicate at the root gets no " in " part, and a " #n" only when another root duplicate shares its name. Because both sides compute the label the same way from the same list, whatever the dump shows with a qualifier can be typed back.

I thought about a separate selector syntax instead, such as a slash path "Hand/Card" or a numeric index argument on `Click`. Both would mean teaching users a second notation next to the one the dump already prints. A new overload would also have to thread through `Drag` and through the command parsing in the host's program. Matching the printed label needs no new parameter, so `Click(string)`, `Drag(string, Vector3)` and `FindClickable(string)` keep their signatures and every existing call still compiles.

Order of resolution matters for compatibility. The exact-name match comes first and the ancestor match second, exactly as now. The qualified label is tried only when both fail. An object literally named "Card in Hand", or a child under such an object, therefore still resolves the way it does today. Names without " in " or " #" behave exactly as before. The only new successes are strings that used to return null or false.

For the labels I compute all qualifiers in one pass over the list instead of counting per collider. `Settle` calls `Screen` every frame, and the old `CountNamed` was already a `FindAll` per collider, which is quadratic. The new helper first counts occurrences per name and per name-plus-parent "place" in two dictionaries. A second pass walks the list in the same order, numbers each collider within its place, and builds the suffix. The result is a dictionary from collider to suffix, where the suffix is the empty string for unique names. `Screen` appends the suffix right after the closing bracket, and `FindClickable` compares name plus suffix against the request. `CountNamed` has no remaining use and goes.

The place key joins the object name and the parent name with a newline. Root colliders get an empty parent part, and parented ones get an "in " prefix, so a root duplicate and a duplicate under a parent with an empty name never collide. Game object names practically never contain a newline, so the key does not mix two different places. The dictionary is keyed by `Collider2D`. Unity objects hash by instance, and each collider appears once in the list because the roots are distinct, so lookups are safe.

An example with three active colliders named "Card": two under objects named "Hand" and one under "Pile". Today the dump lists "[Card] in Hand", "[Card] in Hand", "[Card] in Pile". `Click("Card in Pile")` returns false, and `Click("Card")` always presses the first hand card. With the new lines the dump lists "[Card] in Hand #1", "[Card] in Hand #2", "[Card] in Pile". `Click("Card in Pile")` presses the pile card, `Click("Card in Hand #2")` presses the second hand card, and `Click("Card")` still presses the first hand card.

A second example: two root objects both named "Slot". Today both print as "[Slot]" with nothing after the bracket. Now they print "[Slot] #1" and "[Slot] #2", and "Slot #2" reaches the second. "Slot #1" and bare "Slot" both reach the first.

One deliberate difference a caller can notice is that the dump text changes for duplicates that were ambiguous before. They gain a " #n" before the sprite name. Unique clickables and duplicates with distinct parent names print exactly as today. Texts that only look for a word somewhere in the dump, like the reward check in the battle tests, are unaffected. A partial qualifier such as "Card #3" for the pile card is not accepted, because the label is the full printed form. I think that is right: one spelling per object, and it is the one on screen.

Edge cases. An index is stable only while the set of active colliders stays the same. If a card is destroyed between reading the dump and clicking, "#2" may now mean a different object. That is inherent to positional labels, and the dump is cheap to re-read. An empty qualifier never matches in the fallback, so a bare name cannot sneak through the third step and pick a different collider than the first step would. Requests that match nothing still return null and false, as before.

The comments need to follow. The summary on `Click` must say that the printed label also works. `Drag` should mention that it finds its object the same way. `Screen` should describe the " in Parent" and " #n" qualifiers. `FindClickable` deserves a short summary of its three-step order, since tests call it directly.

A test should build two duplicates under equally named parents and check several things. The dump should show both " #1" and " #2". `Click` with the "#2" label should move the mouse over the second collider's bounds centre. The exact name should still pick the first. A literal unknown label should still return false. A second case with duplicates under differently named parents should pin that the dump keeps its current " in Parent" form without an index.

@@ -75,7 +75,9 @@
 
         /// <summary>
         /// Moves the mouse over the collider of the active object with that name (or the first
-        /// active collider under it), presses for a frame and releases. False when none is found.
+        /// active collider under it), presses for a frame and releases. The name may also be a
+        /// label as Screen prints it for repeated names, such as "Card in Hand #2" for the second
+        /// "Card" under an object named "Hand". False when none is found.
         /// </summary>
         public bool Click(string name)
         {
@@ -92,7 +94,8 @@
         }
 
         /// <summary>
-        /// Presses over one object, moves to another over a few frames and releases there.
+        /// Presses over one object (found as Click finds it), moves to another over a few frames
+        /// and releases there.
         /// </summary>
         public bool Drag(string fromName, Vector3 toWorld)
         {
@@ -115,11 +118,23 @@
             return true;
         }
 
+        /// <summary>
+        /// The first active collider whose object has that name, else the first active collider
+        /// under an object with that name, else the collider whose label on Screen is that text
+        /// ("Name in Parent", "Name in Parent #2" or "Name #2"). Null when none matches.
+        /// </summary>
         public static Collider2D FindClickable(string name)
         {
             List<Collider2D> colliders = ActiveColliders();
             Collider2D named = colliders.Find(collider => collider.gameObject.name == name);
-            return named != null ? named : colliders.Find(collider => HasAncestorNamed(collider.transform, name));
+            if (named != null)
+                return named;
+            Collider2D inside = colliders.Find(collider => HasAncestorNamed(collider.transform, name));
+            if (inside != null)
+                return inside;
+            Dictionary<Collider2D, string> qualifiers = Qualifiers(colliders);
+            return colliders.Find(collider =>
+                qualifiers[collider].Length > 0 && collider.gameObject.name + qualifiers[collider] == name);
         }
 
         private static bool HasAncestorNamed(Transform transform, string name)
@@ -150,7 +165,9 @@
 
         /// <summary>
         /// The screen as text: each visible text, then each clickable object by name with its
-        /// sprite's name and its texts.
+        /// sprite's name and its texts. A name shared by several clickables is followed by
+        /// " in " and the parent's name, and by " #n" (counting from 1) when that still repeats,
+        /// so that each label can be passed to Click.
         /// </summary>
         public string Screen()
         {
@@ -158,14 +175,13 @@
             StringBuilder clickables = new StringBuilder();
             List<Collider2D> colliders = ActiveColliders();
             HashSet<TMP_Text> shownWithClickable = new HashSet<TMP_Text>();
+            Dictionary<Collider2D, string> qualifiers = Qualifiers(colliders);
 
             foreach (Collider2D collider in colliders)
             {
                 SpriteRenderer renderer = collider.GetComponent<SpriteRenderer>();
                 string sprite = renderer != null && renderer.enabled && renderer.sprite != null ? renderer.sprite.name : "-";
-                clickables.Append("  [").Append(collider.gameObject.name).Append(']');
-                if (collider.transform.parent != null && CountNamed(colliders, collider.gameObject.name) > 1)
-                    clickables.Append(" in ").Append(collider.transform.parent.name);
+                clickables.Append("  [").Append(collider.gameObject.name).Append(']').Append(qualifiers[collider]);
                 clickables.Append(' ').Append(sprite);
                 foreach (TMP_Text text in collider.GetComponentsInChildren<TMP_Text>())
                 {
@@ -189,8 +205,55 @@
             return "screen:\n" + texts + "clickable:\n" + clickables;
         }
 
-        private static int CountNamed(List<Collider2D> colliders, string name) =>
-            colliders.FindAll(c => c.gameObject.name == name).Count;
+        /// <summary>
+        /// For each collider, what follows its name in its label: nothing when the name is
+        /// unique, else " in Parent" when it has a parent, then " #n" when name and parent
+        /// still repeat, n counting from 1 in the order of the list.
+        /// </summary>
+        private static Dictionary<Collider2D, string> Qualifiers(List<Collider2D> colliders)
+        {
+            Dictionary<string, int> perName = new Dictionary<string, int>();
+            Dictionary<string, int> perPlace = new Dictionary<string, int>();
+            foreach (Collider2D collider in colliders)
+            {
+                Bump(perName, collider.gameObject.name);
+                Bump(perPlace, PlaceKey(collider));
+            }
+
+            Dictionary<string, int> seen = new Dictionary<string, int>();
+            Dictionary<Collider2D, string> result = new Dictionary<Collider2D, string>();
+            foreach (Collider2D collider in colliders)
+            {
+                StringBuilder qualifier = new StringBuilder();
+                if (perName[collider.gameObject.name] > 1)
+                {
+                    Transform parent = collider.transform.parent;
+                    if (parent != null)
+                        qualifier.Append(" in ").Append(parent.name);
+                    string place = PlaceKey(collider);
+                    int index = Bump(seen, place);
+                    if (perPlace[place] > 1)
+                        qualifier.Append(" #").Append(index.ToString(CultureInfo.InvariantCulture));
+                }
+
+                result[collider] = qualifier.ToString();
+            }
+
+            return result;
+        }
+
+        private static int Bump(Dictionary<string, int> counts, string key)
+        {
+            counts.TryGetValue(key, out int count);
+            counts[key] = count + 1;
+            return count + 1;
+        }
+
+        private static string PlaceKey(Collider2D collider)
+        {
+            Transform parent = collider.transform.parent;
+            return collider.gameObject.name + "\n" + (parent != null ? "in " + parent.name : "");
+        }
 
         private static bool IsVisible(TMP_Text text) =>
             text.isActiveAndEnabled && text.color.a > 0.05f && !string.IsNullOrWhiteSpace(text.text);
